Clip, Subtract, Intersect and IntersectUnfiltered in PolygonTools all finish with the same hand-copied step: give every source data set its counterpart on the newly generated regions and carry its name across. The four copies differ only in variable names, so any change to how results are handed back has to be made four times, and a missed one would leave the operations quietly inconsistent. We want that step to exist once and be used by all four. Public signatures, returned values, array order and names must stay exactly as they are.

Each of the four operations ends the same way. Once the graph has produced its regions, the method allocates an array of lr entries, and for every index it calls rg.GetSourceDataFor with the source data set and the generated regions, copies the source's name onto the result, and finally returns the array. In Subtract, Intersect and IntersectUnfiltered even the local names are identical: newGeoregiondata, sourceregions, newGeoregions. Clip does the same with clipdata2, sourcedata and trueclip.

Nothing is broken in these loops today; the trouble is that one rule is written out four times. The rule is that an operation returns one result per source data set, in the same order, with the name preserved. The name assignment is the fragile part, because it is a separate statement after the call that produces the data, and a copy that lost it would still compile and still return the right geometry. Nothing ties the four places together apart from their looking alike.

I put the rule in a private static method, GenerateSourceData, which takes the graph, the source data sets and the generated regions and returns the finished array. Each of the four methods then ends in a single return statement. I place it straight after IntersectUnfiltered, next to the operations that use it. It stays private because it only makes sense with a graph that has already been processed, and no outside caller needs to know about that step.

The tempting larger step is to fold Intersect and IntersectUnfiltered into one method with a filter switch, or to pull the whole graph set-up into a shared routine. I stop short of that. Just before generating regions, Subtract filters out the subtracted regions, while Intersect clears available memory. Clip names its generated regions trueclip. A routine covering all of that would need flags for the differences and would be harder to read than the separate methods. The tail is the part that really is identical, so that is the part I share, and the filtering, the memory call and the GenerateRegions calls stay where they are and in the same order.

The one detail that needs care is the length. The present loops run to lr, which each method sets earlier, whereas the shared method takes the length from the source array it is given. These agree as long as lr is the length of that same array, which it probably is in all four, since the loops index the source array up to lr; I still check each declaration. In Subtract the array I pass must be sourceregions and not subtractregions, because only the sources get a result.

As an example, take Intersect with two data sets named "soil" and "landuse". Today lr is 2, and the loop fills index 0 from the first and index 1 from the second, so the caller gets an array of length 2 with the names "soil" and "landuse". With the shared method the length is read as 2 from sourceregions, the same two GetSourceDataFor calls happen in the same order, and the names come out the same. For Subtract with one source named "a" and one subtracted set, both versions return an array of length 1 whose only entry is named "a".

At the edges, if the source array has no entries and the method gets as far as this step, the loop body never runs and an empty array comes back, before and after. A null entry among the sources would fail earlier, in SetExtents, as it does now, and a null result from GetSourceDataFor would fail at the same statement as it does now, only one call deeper in the stack. I add no guards, since that would alter behaviour nobody asked to alter.

The existing tests already call Intersect with two data sets and Subtract with one source at a snap distance of 0.001, and assert areas of 1 and 3 on the first result, so they cover the geometry through the shared path. What is worth pinning down in addition is the part that geometry checks miss: for each of the four operations, that the result has as many entries as there are sources, that they come in source order, and that each carries its source's name. Two sources with different names are enough to catch both a swap and a lost name.

@@ -597,13 +597,7 @@
 
 			GEORegions trueclip = rg.GenerateRegions();
 
-			GEORegionData[] clipdata2 = new GEORegionData[lr];
-			for (int i = 0; i < lr; i++)
-			{
-				clipdata2[i] = rg.GetSourceDataFor(sourcedata[i], trueclip);
-				clipdata2[i].name = sourcedata[i].name;
-			}
-			return clipdata2;
+			return GenerateSourceData(rg, sourcedata, trueclip);
 		}
 
 		/// <summary>
@@ -954,13 +948,7 @@
 
 			GEORegions newGeoregions = rg.GenerateRegions();
 
-			GEORegionData[] newGeoregiondata = new GEORegionData[lr];
-			for (int i = 0; i < lr; i++)
-			{
-				newGeoregiondata[i] = rg.GetSourceDataFor(sourceregions[i], newGeoregions);
-				newGeoregiondata[i].name = sourceregions[i].name;
-			}
-			return newGeoregiondata;
+			return GenerateSourceData(rg, sourceregions, newGeoregions);
 		}
 
 		/// <summary>
@@ -985,13 +973,7 @@
 			TIME.Management.Memory.ClearAllAvailableMemory();
 			GEORegions newGeoregions = rg.GenerateRegions();
 
-			GEORegionData[] newGeoregiondata = new GEORegionData[lr];
-			for (int i = 0; i < lr; i++)
-			{
-				newGeoregiondata[i] = rg.GetSourceDataFor(sourceregions[i], newGeoregions);
-				newGeoregiondata[i].name = sourceregions[i].name;
-			}
-			return newGeoregiondata;
+			return GenerateSourceData(rg, sourceregions, newGeoregions);
 		}
 
 		/// <summary>
@@ -1014,14 +996,28 @@
 			
 			GEORegions newGeoregions = rg.GenerateRegions();
 
-			GEORegionData[] newGeoregiondata = new GEORegionData[lr];
+			return GenerateSourceData(rg, sourceregions, newGeoregions);
+		}
+
+		/// <summary>
+		/// Carry the data and name of each source over to the regions generated by an rgraph
+		/// </summary>
+		/// <param name="rg">processed rgraph that generated the regions</param>
+		/// <param name="sourcedata">source data to carry over</param>
+		/// <param name="newregions">regions generated by the rgraph</param>
+		/// <returns>One GEORegionData object per source, in the same order</returns>
+		private static GEORegionData[] GenerateSourceData(RegionsGraph rg, GEORegionData[] sourcedata, GEORegions newregions)
+		{
+			int lr = sourcedata.GetLength(0);
+			GEORegionData[] newdata = new GEORegionData[lr];
 			for (int i = 0; i < lr; i++)
 			{
-				newGeoregiondata[i] = rg.GetSourceDataFor(sourceregions[i], newGeoregions);
-				newGeoregiondata[i].name = sourceregions[i].name;
-			}
-			return newGeoregiondata;
-		}
+				newdata[i] = rg.GetSourceDataFor(sourcedata[i], newregions);
+				newdata[i].name = sourcedata[i].name;
+			}
+			return newdata;
+		}
+
 		/// <summary>
 		/// Find the border lengths shared by each region with its neighbouring regions
 		/// </summary>
